The hall panel's shop button and sound toggle do nothing through the panel's own events. The view declares click events for the shop and for sound, but only the gift and prize-wheel controls ever raise anything. The mediator therefore cannot react when the player opens the shop or flips sound. Both controls should report through the view's events, and the sound event should carry the new on/off state. When the mediator sets the toggle from saved settings, that must not come back as if the player clicked it. Halls without a shop button must keep working, and the shop entry should be hideable like the prize wheel.

The view's `EventType` enum lists four interactions: `ClickRedGift`, `ClickShop`, `ClickSound` and `ClickPrizeWheel`. `Init` wires only two of them. The red-gift and prize-wheel buttons dispatch on the panel's `eventDispatcher`, and the start button goes straight to `contextDispatcher`. `shopButton` is serialized and never touched again. `soundToggle` is only ever written, by `SetSoundIsOn`. In the program, the mediator listens for `ClickRedGift` and `ClickPrizeWheel` and pushes the stored sound setting in with `SetSoundIsOn(soundValue > 0)`. There is no route back for the player's own sound choice, and no route at all for the shop. The enum promises two events that nothing raises.

The shop part is simple. A click listener dispatches `EventType.ClickShop` the same way the gift and prize-wheel buttons dispatch theirs, with no payload. The shop is a new dependency of `Init`, though. If I call `shopButton.onClick` directly, any hall prefab that leaves the field empty would throw in `Init` and lose all the listeners after it. The start button already faces this and is guarded with a Unity truthiness check, and the comment there says so. I use the same guard for the shop and rewrite that comment, because "unlike the other buttons, startButton is null-checked" stops being true. For the same reason the new `SetShopEnabled` mirrors `SetPrizeWheelEnabled` but keeps the guard, so a mediator can hide the shop on halls that have one and do nothing on halls that don't.

The sound part has a trap. `Toggle.onValueChanged` fires whenever `isOn` actually changes, whether a click or code caused it. If I attach a dispatching listener and do nothing else, the mediator's `SetSoundIsOn` call would come straight back as a `ClickSound`. A mediator that saves the setting on that event would then write back the value it just read, or in a worse case loop. The view should report only the player's own flips.

The code suggests two ways to stop the echo. One is to have the mediator ignore events that match what it just set. That spreads the rule into every caller and gets messy once the values differ. The other is for the view to know when it is the writer. I use a private `applyingSoundState` flag. `SetSoundIsOn` raises the flag around the assignment, and the listener returns early while it is set. The assignment sits in `try`/`finally` so an exception from some other listener on the toggle cannot leave the flag stuck and silence the player's later clicks. I avoid `SetIsOnWithoutNotify`: it also skips every other listener on the toggle, including any a prefab may hook up, and that would change behaviour beyond this view's own event. With the flag, other `onValueChanged` listeners still fire exactly as they do today. Only the view's own dispatch is suppressed.

The sound event carries data where the other events don't. A bare `ClickSound` would make the mediator read `soundToggle.isOn` back out of the view. So I dispatch `EventType.ClickSound` with the boxed `isOn` as payload. A listener registered with an `IEvent` callback reads it from `data`. A listener registered with an empty callback, like the existing gift and prize-wheel handlers, still works because it simply ignores the payload. `soundToggle` stays public and serialized in case anything else reaches it.

Two worked cases. The player taps the toggle from on to off: today `onValueChanged` runs whatever listeners exist and the view dispatches nothing. After the change, one `ClickSound` goes out with `false`. The mediator calls `SetSoundIsOn(true)` while the toggle is off: today `isOn` becomes true and nothing reaches the view's dispatcher. After the change the same happens, because the listener sees the flag and returns. A third case: `SetSoundIsOn(true)` while the toggle is already on does not fire `onValueChanged` at all, so the flag only goes up and down.

Edge cases. `soundToggle` is not null-guarded, which matches how `redGiftButton` and `prizeWheelButton` are handled. A hall without the toggle would already fail in `SetSoundIsOn`, so I am not adding a new failure mode. `Init` still adds listeners each time it runs, as before. Because nothing listens for `ClickShop` or `ClickSound` yet, the new events are harmless until the mediator subscribes. Start, gift and prize-wheel dispatch, along with the balance and best-score formatting, stay exactly as they are.

Other changes: the header comment says only gift and prize-wheel clicks raise view events. It needs to name the shop and sound, mention the bool payload, and say that setting the toggle from code raises nothing. The new field gets a short comment explaining why it exists, since an early return inside a listener otherwise looks arbitrary.

A test should check three things. `SetSoundIsOn` with a differing value dispatches no `ClickSound`. Setting `soundToggle.isOn` directly, as a click would, dispatches exactly one `ClickSound` whose data matches the new state. After `SetSoundIsOn` returns, the flag is clear, so the next player flip is reported. For the shop, a test should check that clicking dispatches `ClickShop`, and that `Init` and `SetShopEnabled` both run cleanly on a view whose `shopButton` is unassigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the hall panel's widgets and the small setters the mediator calls. Init hides the gift
- * button and makes start dispatch the game-enter request straight to the context dispatcher. Gift
- * and prize-wheel clicks instead raise view events for the mediator to handle. The balance becomes
- * the gift button's own label, and the best score is shown through a currency formatter.
+ * button and makes start dispatch the game-enter request straight to the context dispatcher. Gift,
+ * shop, sound and prize-wheel interactions instead raise view events for the mediator to handle;
+ * the sound event carries the toggle's new state as a bool. Setting the toggle from code raises no
+ * event. The balance becomes the gift button's own label, and the best score is shown through a
+ * currency formatter.
  */
 using DG.Tweening;
 using Mmo;
@@ -27,6 +29,10 @@
         [SerializeField] private Button prizeWheelButton;
         [SerializeField] private Text bestScoreText;
 
+        // True while SetSoundIsOn writes the toggle, so a value pushed in by the mediator is not
+        // reported back to it as a player click.
+        private bool applyingSoundState;
+
         /// <summary>
         /// Injected under the context dispatcher key, so the start button's request reaches
         /// listeners across the whole context rather than only this panel's mediator.
@@ -39,8 +45,8 @@
             // SetBalanceActive(true).
             redGiftButton.gameObject.SetActive(false);
 
-            // Unlike the other buttons, startButton is null-checked, so a hall prefab without a
-            // start button still initialises.
+            // Unlike the other controls, startButton and shopButton are null-checked, so a hall
+            // prefab without a start or shop button still initialises.
             if (startButton) {
                 startButton.onClick.AddListener(() => {
                     contextDispatcher.Dispatch(AltalixEventType.GameEnterReq);
@@ -50,6 +56,21 @@
             redGiftButton.onClick.AddListener(() => {
                 eventDispatcher.Dispatch(EventType.ClickRedGift);
             });
+
+            if (shopButton) {
+                shopButton.onClick.AddListener(() => {
+                    eventDispatcher.Dispatch(EventType.ClickShop);
+                });
+            }
+
+            // onValueChanged also fires for changes made from code, so those are filtered out
+            // here and only the player's own flips reach the mediator, with the new state as data.
+            soundToggle.onValueChanged.AddListener(isOn => {
+                if (applyingSoundState) {
+                    return;
+                }
+                eventDispatcher.Dispatch(EventType.ClickSound, isOn);
+            });
             
             prizeWheelButton.onClick.AddListener(() => {
                 eventDispatcher.Dispatch(EventType.ClickPrizeWheel);
@@ -57,7 +78,18 @@
         }
 
         public void SetSoundIsOn(bool value) {
-            soundToggle.isOn = value;
+            applyingSoundState = true;
+            try {
+                soundToggle.isOn = value;
+            } finally {
+                applyingSoundState = false;
+            }
+        }
+
+        public void SetShopEnabled(bool b) {
+            if (shopButton) {
+                shopButton.gameObject.SetActive(b);
+            }
         }
         
         public void SetBalanceActive(bool b) {
